The constructor of CDtPDFPolyShapeInfo is harder to read than its job deserves. The same log name expression is spelled out for the start entry and again for the end entry. The bare type minimums for width, colours and transparencies are repeated five times, with nothing saying what they stand for. Please tidy this so that the logged name has one source, the placeholder values carry their meaning, and the style defaults can be read apart from the logging. A new instance must hold exactly the same values as today, and the start and end log entries must stay as they are.

The constructor does two jobs at once. It brackets itself with LogFunctionStart and LogFunctionEnd, and between them it gives every property its first value. Both logger calls build their first argument from LOG_CLASS_NAME, a dot and CIwLogger.GetMethodName(), so the expression exists twice and the two copies have to agree for the entries to pair up. Inside the same block, double.MinValue is written three times, for LineWidth, TransStroke and TransFill, and int.MinValue twice, for the two colours.

Those minimums are not real widths or colours. They are probably meant as "nobody has set this yet", but the code never says so, and a reader has to guess whether the extreme number matters. I want that meaning stated once, next to LOG_CLASS_NAME, as two private constants: UNSET_REAL_VALUE for the real-valued properties and UNSET_COLOR_24BIT for the colours. They are defined as double.MinValue and int.MinValue, so this only gives the numbers a name.

For the log name, a local functionName computed at the top of the constructor is enough. I considered a small helper that builds the name or wraps both logger calls, but GetMethodName probably works out the name from whoever calls it. Moving that call into another method could then log the helper's name instead of the constructor's. Keeping the call directly in the constructor body avoids the question, and both entries receive the same string.

The six style assignments move into a private clearStyle method, which the constructor calls right after the start entry. Creating VerticesPositions stays in the constructor, because its comment about the list being created only there should remain true, and because the vertices are geometry, not style. The obvious alternative is to put the defaults on the properties as initializers, but that needs C# 6 or later, and I would have to check which compiler level the project is held to. It would also run the assignments before the start entry is written, whereas today they fall between the two entries. A plain method works at any language level and keeps that order.

The one shift in sequence is that functionName is evaluated before the try. At present the first GetMethodName call is inside the try, and if it threw, the finally block would call it again, so the end entry would most likely fail for the same reason. With the local, such a failure leaves the constructor straight away with no second attempt. LogFunctionStart itself stays inside the try, so if it or any assignment throws, the end entry is still written, as the existing comment promises.

Take a plain new CDtPDFPolyShapeInfo(). Under the present lines LineWidth, TransStroke and TransFill come out as about -1.797E+308, both colours as -2147483648 and LineStyle as LineTypes.None. Under the new lines clearStyle assigns the same values in the same order. For the log, if GetMethodName returns ".ctor", both entries carry "CDtPDFPolyShapeInfo..ctor" today, and functionName holds that same text once and is passed to both.

The exact values matter beyond this class. The contents editor code converts LineWidth and TransStroke to fixed point and passes the stroke and fill colours on, so a default that nobody overwrote reaches that conversion as it stands. Replacing the minimums with something friendlier, such as zero, could change what gets drawn, so I leave them alone. The constants and clearStyle are private, which means callers that create an instance and then assign colours, widths and transparencies have nothing to adapt to.

A test should pin the defaults on a fresh instance: the three doubles equal to double.MinValue, the two colours equal to int.MinValue, LineStyle equal to LineTypes.None, and VerticesPositions present and empty. It should compare against the literal type minimums and not only check that the values agree with each other, so that a later change to a constant is noticed. If the logger can be substituted, which I would have to check, one more case should confirm that a construction writes one start and one end entry with the same name.

@@ -25,6 +25,16 @@
         /// ログ出力用のクラス文字列
         /// </summary>
         private const string LOG_CLASS_NAME = "CDtPDFPolyShapeInfo";
+
+        /// <summary>
+        /// 未設定を表す実数値（線幅・透明度用）
+        /// </summary>
+        private const double UNSET_REAL_VALUE = double.MinValue;
+
+        /// <summary>
+        /// 未設定を表す色（線色・塗色用）
+        /// </summary>
+        private const int UNSET_COLOR_24BIT = int.MinValue;
 
         #endregion << Const >>
 
@@ -73,20 +83,14 @@
         /// </summary>
         public CDtPDFPolyShapeInfo()
         {
+            // Resolved here in the constructor itself, so both log entries carry its name.
+            string functionName = LOG_CLASS_NAME + "." + CIwLogger.GetMethodName();
             try
             {
                 // The start entry is paired with the end entry in the finally block, so the end is
                 // logged even if an assignment throws.
-                CDtDefines.LOGGER.LogFunctionStart(
-                    LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(),
-                    null,
-                    new object[0]);
-                this.LineWidth = double.MinValue;
-                this.LineStrokeColor24Bit = int.MinValue;
-                this.FillColor24Bit = int.MinValue;
-                this.TransStroke = double.MinValue;
-                this.TransFill = double.MinValue;
-                this.LineStyle = LineTypes.None;
+                CDtDefines.LOGGER.LogFunctionStart(functionName, null, new object[0]);
+                this.clearStyle();
                 // The list is created only here and its setter is private, so callers add vertices
                 // to this same instance instead of replacing it.
                 this.VerticesPositions = new List<Point>();
@@ -96,10 +100,7 @@
             }
             finally
             {
-                CDtDefines.LOGGER.LogFunctionEnd(
-                    LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(),
-                    null,
-                    new object[0]);
+                CDtDefines.LOGGER.LogFunctionEnd(functionName, null, new object[0]);
             }
         }
 
@@ -113,5 +114,18 @@
             // properties appear in the result.
             return CIwToStringFormatter.Format(System.Globalization.CultureInfo.CurrentCulture, "Base", base.ToString());
         }
+
+        /// <summary>
+        /// 線と塗りのスタイルを未設定の状態にします。
+        /// </summary>
+        private void clearStyle()
+        {
+            this.LineWidth = UNSET_REAL_VALUE;
+            this.LineStrokeColor24Bit = UNSET_COLOR_24BIT;
+            this.FillColor24Bit = UNSET_COLOR_24BIT;
+            this.TransStroke = UNSET_REAL_VALUE;
+            this.TransFill = UNSET_REAL_VALUE;
+            this.LineStyle = LineTypes.None;
+        }
     }
 }
